An elevation request for a list of points takes only flat doubles, flat floats or Vector2 values. Code that keeps each point as a small longitude, latitude array must flatten it first, or go through Vector2 and lose double precision. Please accept sequences of double arrays and float arrays, one array per point, longitude first. Ignore values after the second, so positions with an altitude work. An array without both coordinates should fail with an error giving its position in the sequence. The unknown-type message should list the new shapes. Existing inputs must encode as they do today.

The first element of the sequence decides how EncodePolyline reads all the others. Today it checks for a double, a float or a Vector2 and stores 0, 1 or 2 in typeNum. Anything else ends in the "Unknown type of points" exception. A list of double arrays is therefore refused at its first element, although each array holds exactly the two numbers that the method needs.

The two workarounds both have a cost. Flattening the list means writing a loop at the call site, and it throws away the grouping: if one coordinate goes missing, every later number changes role, because the role depends only on whether index is even or odd. Building Vector2 values keeps the grouping, but it squeezes each coordinate into a float.

That second cost is real at the precision this class works with. Points are rounded to five decimals, and above 128 degrees neighbouring float values are about 0.000015 apart, which is wider than one step of the fifth decimal. Take longitude 151.20931. The nearest float is about 151.2093048, which scales by 100000 to roughly 15120930.48 and so rounds to 15120930. The double scales to 15120931. The caller had the right value and loses the last digit only because of the container.

So the shape worth adding is one array per point, with longitude first and latitude second. That order matches what the method already does with flat numbers and with Vector2, where x is the longitude. It is also the order that GeoJSON uses for its positions, which is a likely source of such arrays. I take float arrays along with double arrays, since the flat form already comes in both widths and leaving one out would look arbitrary.

I consider Vector3 and leave it out. In a Unity scene a Vector3 is very often a world position, so taking x and y as longitude and latitude would turn an honest mistake into a plausible but wrong request. Today that mistake raises an exception, and I want it to keep doing so. A caller who really holds coordinates in a Vector3 can convert it to Vector2 explicitly.

The numeric typeNum codes are already hard to follow with three values, and the reading code tests them in nested pairs. Adding 3 and 4 would make that worse. I replace them with a small private enum, PointKind, whose names say whether a coordinate arrives flat, in a vector or in an array. The variable is nullable, so "not decided yet" is null and no longer needs the -1 marker.

Deciding the kind moves into its own method, ClassifyPoint, and the loop calls it only while kind is null. The rule that the first element fixes the type for the whole sequence stays as it is. A later element of another type still fails its cast, as the comment on EncodePolyline says, and this now covers the arrays too: a float array in a sequence that began with a double array cannot be cast to double[].

Reading the coordinates becomes a switch on the kind. The two flat kinds share one branch: it unboxes the element to the right type, stores it as the longitude and continues when index is even, and uses it as the latitude when index is odd. For the doubles 10, 20, 30 the present code stores 10, completes the point with 20, stores 30 and then runs out of elements. The new branch does the same, so the trailing 30 is still never encoded. The Vector2 branch keeps its two assignments.

For an array, both coordinates come from a single element, so the branch sets longitude and latitude together and goes on to the scaling. With a sequence holding one double array of 0 and 0.00001, the present code throws before it scales anything. With the new branch longitude is 0 and latitude is 0.00001, which scales to 1, exactly the case that the comment beside the scaling already describes.

An array brings one failure that the other shapes cannot have: its length can be wrong. Without a check, a one-element array would surface as a bare IndexOutOfRangeException that gives no hint which point is at fault. RequirePair checks for this and throws an Exception that contains the index. Each array is a whole point, so that index is also the zero-based number of the point. A null array later in the sequence takes the same path, while a null first element still falls through to the unknown-type message, since it matches none of the type checks.

I accept arrays longer than two and ignore the rest. Positions often carry an altitude as a third value, and an elevation lookup has no use for it. Insisting on exactly two would force those callers back into a copying loop, which is the chore this change is meant to remove. The comment on EncodePolyline says so, because silently dropping a value deserves to be written down.

The unknown-type exception lists the accepted sequences, so that list has to grow or it becomes false. I keep its type and its opening words and only extend the list with IEnumerable<double[]> and IEnumerable<float[]>. The header comment also gains a sentence about the shapes a point can arrive in.

Nothing changes for the code that creates a ConfiguredItemSource. The constructor keeps its signature, and points is still a plain IEnumerable, so the loader's factory methods can pass on a list of arrays without any change of their own. Sources derived from this class probably gain the same shapes, as long as they rely on the inherited encoding. That still has to be checked for each of them.

A test should pin down that equal coordinates give equal text in every shape: the flat doubles 10, 20, 30, 40 and the arrays 10, 20 and 30, 40 must encode identically, and so must arrays with a third value. It should also confirm that longitude 151.20931 in a double array encodes the same as in flat doubles. For the failures, a one-element array in second place should raise an error that mentions 1, and a sequence of strings should still be refused with the unknown-type message. An empty sequence never enters the loop, so no kind is chosen and nothing should throw.

@@ -3,7 +3,8 @@
  * its subclass's ServicePath, the key, and optional height-reference and XML-output flags.
  * ConfiguredItemSource appends a pts parameter holding its points as compact text: each point is
  * rounded to five decimals, turned into a delta from the previous point, and its signed latitude
- * and longitude deltas are folded into one number written as base-64 characters.
+ * and longitude deltas are folded into one number written as base-64 characters. Points may come
+ * as flat longitude and latitude numbers, as Vector2 values, or as one small array per point.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,32 @@
 
   private partial class ConfiguredItemSource : ElevationLoader.ElevationUrlBuilder
   {
+    /// <summary>
+    /// How the elements of points carry coordinates. The flat kinds spend two elements on each
+    /// point; the other kinds hold a whole point in one element.
+    /// </summary>
+    private enum PointKind { FlatDouble, FlatFloat, Vector, DoubleArray, FloatArray }
+
     protected IEnumerable points;
 
     public ConfiguredItemSource(string apiKey, ElevationLoader.VerticalDatum heightReference, ElevationLoader.ResponseFormat responseFormat, IEnumerable points) : base(apiKey, heightReference, responseFormat)
     {
       this.points = points;
+    }
+
+    private static PointKind ClassifyPoint(object point)
+    {
+      if (point is double)
+        return PointKind.FlatDouble;
+      if (point is float)
+        return PointKind.FlatFloat;
+      if (point is Vector2)
+        return PointKind.Vector;
+      if (point is double[])
+        return PointKind.DoubleArray;
+      if (point is float[])
+        return PointKind.FloatArray;
+      throw new Exception("Unknown type of points. Must be IEnumerable<double>, IEnumerable<float>, IEnumerable<Vector2>, IEnumerable<double[]> or IEnumerable<float[]>.");
     }
 
     /// <summary>
@@ -65,8 +87,9 @@
 
     /// <summary>
     /// The first element fixes the type for the whole sequence. Plain doubles or floats alternate
-    /// longitude then latitude; a Vector2 gives x as longitude and y as latitude. An element of
-    /// another type after the first fails its cast.
+    /// longitude then latitude; a Vector2 gives x as longitude and y as latitude. A double[] or
+    /// float[] is one point, longitude first and latitude second; further values, such as an
+    /// altitude, are ignored. An element of another type after the first fails its cast.
     /// </summary>
     public string EncodePolyline()
     {
@@ -75,45 +98,42 @@
       long previousLongitude = 0L;
       StringBuilder returnValue = new StringBuilder();
 
-      int typeNum = -1;
+      PointKind? kind = null;
       int index = -1;
       foreach (object point in points) {
         ++index;
-        if (typeNum == -1) {
-          if (point is double)
-            typeNum = 0;
-          else if (point is float)
-            typeNum = 1;
-          else if (point is Vector2)
-            typeNum = 2;
-          else {
-            throw new Exception("Unknown type of points. Must be IEnumerable<double>, IEnumerable<float> or IEnumerable<Vector2>.");
-          }
-        }
+        if (kind == null)
+          kind = ClassifyPoint(point);
         double latitude;
-        if ((typeNum == 0) || (typeNum == 1)) {
-          // An even index only stores the longitude and skips ahead; the odd index completes the
-          // pair, so a trailing unpaired longitude is never encoded.
-          if (index % 2 == 1) {
-            if (typeNum == 0)
-              latitude = (double) point;
-            else
-              latitude = (float) point;
-          }
-          else {
-            if (typeNum == 0)
-              longitude = ((double) point);
-            else {
-              longitude = (float) point;
+        switch (kind.Value) {
+          case PointKind.FlatDouble:
+          case PointKind.FlatFloat:
+            // An even index only stores the longitude and skips ahead; the odd index completes the
+            // pair, so a trailing unpaired longitude is never encoded.
+            double coordinate = kind.Value == PointKind.FlatDouble ? (double) point : (float) point;
+            if (index % 2 == 0) {
+              longitude = coordinate;
+              continue;
             }
-            continue;
-          }
-        }
-        else
-        {
-          Vector2 v = (Vector2) point;
-          longitude = ((double) v.x);
-          latitude = v.y;
+            latitude = coordinate;
+            break;
+          case PointKind.Vector:
+            Vector2 v = (Vector2) point;
+            longitude = ((double) v.x);
+            latitude = v.y;
+            break;
+          case PointKind.DoubleArray:
+            double[] doublePair = (double[]) point;
+            RequirePair(doublePair, index);
+            longitude = doublePair[0];
+            latitude = doublePair[1];
+            break;
+          default:
+            float[] floatPair = (float[]) point;
+            RequirePair(floatPair, index);
+            longitude = floatPair[0];
+            latitude = floatPair[1];
+            break;
         }
         // Example: latitude 0.00001 and longitude 0 scale to 1 and 0, so the first deltas are 1
         // and 0.
@@ -147,5 +167,14 @@
       }
 
       return returnValue.ToString(); }
+
+    /// <summary>
+    /// Each array is a whole point, so index is also the zero-based number of the point.
+    /// </summary>
+    private static void RequirePair(Array pair, int index)
+    {
+      if (pair == null || pair.Length < 2)
+        throw new Exception("Point at index " + index + " must hold a longitude and a latitude.");
+    }
   }
 }
